A contest row can end up wrong without leaving any trace. If a contest matches none of the known types, the icon silently keeps whatever sprite it had before. If its state is one the row does not handle, the row silently gets no status marker. Please have both cases produce a console warning that identifies the contest. When the view model is in cheating mode, also log each redraw: what caused it, the state and tab it was drawn from, the icon, and the markers actually shown. What the row displays must not change.

UpdateText turns the view model into sprites, texts and marker visibility, and it does this through two chains of conditions. The first picks the icon from the type flags, the second picks the markers from ContestNowState. Both chains end in an else if: the icon chain with IsDailyType and the state chain with NotStart. Neither has a final else, so a contest that falls through either of them is drawn without any sign that something was missed.

The two misses look different on screen, and both are misleading. When no type flag is set, the existing comment says that the icon keeps its last sprite, so the row may show a perfectly valid icon that belongs to another type. When no state branch matches, the file header says that every run hides all status markers first, so the row stays bare. A bare row is easily mistaken for a contest that simply has nothing to report.

There is a third gap, which concerns timing. The comment above the subscription states that only a ContestNowState change reruns UpdateText, so a change in tab, CanEnter or HasEntered alone does not redraw the row. Somebody who sees a stale marker therefore needs to know when the row was last drawn, and for which state and tab. Nothing in these lines records that.

I treat the two kinds of output differently. A missed type or state is a fault in the data or in this class, so it deserves Debug.LogWarning in every session. The description of a normal redraw is only useful to someone investigating, so I put it behind ViewModel.IsCheating. That flag already switches the title to a debug form, which makes it the natural gate, and it saves me from introducing another setting. Extending the debug title instead would be the other obvious option, but the title holds only the latest draw and has little room, whereas the console keeps the sequence.

For the trace I read activeSelf from the marker objects after the state chain has finished, instead of evaluating the view model's conditions a second time. A second evaluation could disagree with what was drawn, and it would have to be maintained alongside the branches. Reading the objects reports the actual result. The trace covers the eight labels and icons that stand for the timer, entry, lock, collect, coming soon and vote reward displays, and it says "none" when all eight are off.

The cause of a redraw is already available in the arguments. The first call passes null for both, while the subscription probably always supplies a PropertyChangedEventArgs. So a null e means "attach" and anything else means "state change". This makes the present comment, which says that UpdateText ignores its arguments, untrue, so I reword it. The comment on the type flags and the file header also need to mention the new output.

Take contest 42 titled Spring with none of the four type flags set, on a row whose icon sprite is still "show". Today the sprite stays "show" and the console says nothing. With the new else branch the sprite still stays "show", but the console gets the warning "ContestElementView: contest 42 'Spring' matches no contest type, icon keeps sprite show". The contest id matters here because titles are probably not unique.

Now take the same contest as a fashion contest in state NotStart, on the Enter tab, with IsCheating true and its view model just attached. Today LabelComingSoon is switched on and nothing is logged. Afterwards LabelComingSoon is switched on in the same way, and the log reads "ContestElementView: contest 42 'Spring' drawn on attach, state NotStart, tab Enter, icon category_dresses, markers: ComingSoon". With IsCheating false, this contest produces no output at all, because both its type and its state are known.

Volume should not be a problem, since UpdateText runs once on attach and then only on state changes, so each warning appears at most once per run. The strings are built only inside the branches that log them, so an ordinary row in an ordinary session does no extra string work. One point still has to be checked: whether ContestState has a further member that is meant to leave the row bare. If it does, that member would need its own empty branch so that it does not raise a warning.

A test should pin down four things. A contest without any type flag gives one warning per run and leaves spriteName unchanged. An unhandled state gives a warning that names that state. A known type and state give no warning, and give a trace only when IsCheating is true. Finally, the trace should say "attach" for the first draw and "state change" after ContestNowState changes, and its marker list should match the objects that are active at that moment.

@@ -3,7 +3,9 @@
  * model, then sets the icon, title, colours and status markers from the model's state. Binding
  * waits until a view model is attached, and UpdateText runs once right then. After that it reruns
  * only when ContestNowState changes. Each run first hides every status marker, then shows only
- * those that fit the current state and tab.
+ * those that fit the current state and tab. A contest type or state that no branch knows is
+ * logged as a warning; while IsCheating is set, each run also logs what the row ended up
+ * showing.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,8 @@
 			// Only a ContestNowState change reruns UpdateText, so a change in tab, CanEnter or
 			// HasEntered alone does not redraw the row.
 			this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ContestNowState, this.UpdateText));
-			// UpdateText ignores its arguments, so nulls are enough to draw the first state.
+			// UpdateText uses its arguments only to name the cause of a redraw in the log; the
+			// nulls here mark the first draw.
 			this.UpdateText(null,null);
 		});
 	}
@@ -84,7 +87,7 @@
 		if(ViewModel.IsFashionType)
 		{
 			// The first matching type flag wins, checked as fashion, boutique, makeup, then daily;
-			// if none is set the icon keeps its last sprite.
+			// if none is set the icon keeps its last sprite and a warning is logged.
 			ImageContestType.spriteName = "category_dresses";
 		}
 		else if(ViewModel.IsBoutiqueType)
@@ -98,6 +101,10 @@
 		else if(ViewModel.IsDailyType)
 		{
 			ImageContestType.spriteName = "show";
+		}
+		else
+		{
+			Debug.LogWarning(DescribeRow() + " matches no contest type, icon keeps sprite " + ImageContestType.spriteName);
 		}
 		//设置标题
 		LabelTitle.text = ViewModel.Title;
@@ -197,5 +204,52 @@
 		{
 			LabelComingSoon.gameObject.SetActive(true);
 		}
+		else
+		{
+			// No branch above draws this state, so the row would otherwise stay bare silently.
+			Debug.LogWarning(DescribeRow() + " has no layout for state " + ViewModel.ContestNowState + ", no marker is drawn for it");
+		}
+
+		if(ViewModel.IsCheating)
+		{
+			// Only the first draw after attaching the view model passes a null e.
+			LogRowDrawn(e == null ? "attach" : "state change");
+		}
+	}
+
+	//日志中用于识别本行比赛的前缀
+	private string DescribeRow()
+	{
+		return "ContestElementView: contest " + ViewModel.Contest.ContestId + " '" + ViewModel.Title + "'";
+	}
+
+	//作弊模式下输出本次刷新的原因、状态与实际显示的标记
+	private void LogRowDrawn(string reason)
+	{
+		Debug.Log(DescribeRow() + " drawn on " + reason
+			+ ", state " + ViewModel.ContestNowState
+			+ ", tab " + ViewModel.CurrentTab
+			+ ", icon " + ImageContestType.spriteName
+			+ ", markers:" + DescribeMarkers());
+	}
+
+	// Reads the marker objects themselves, so the log tells what is shown and not what the view
+	// model suggests should be shown.
+	private string DescribeMarkers()
+	{
+		string markers = DescribeMarker("RemainTime", LabelRemainTime.gameObject)
+			+ DescribeMarker("CanEnter", ImageCanEnter.gameObject)
+			+ DescribeMarker("AlreadyEntered", ImageAlreadyEntered.gameObject)
+			+ DescribeMarker("Locked", ImageLocked.gameObject)
+			+ DescribeMarker("VoteReward", LabelVoteReward.gameObject)
+			+ DescribeMarker("VoteKeyReward", LabelVoteKeyReward.gameObject)
+			+ DescribeMarker("Collect", ImageCollect.gameObject)
+			+ DescribeMarker("ComingSoon", LabelComingSoon.gameObject);
+		return markers.Length == 0 ? " none" : markers;
+	}
+
+	private static string DescribeMarker(string label, GameObject marker)
+	{
+		return marker.activeSelf ? " " + label : "";
 	}
 }
